The slide-in on the leaderboard keeps players waiting. Each row takes a little longer than the one above it with no upper limit, so rows far down a long list crawl into place for several seconds. Tapping the tab that is already open also sends every row back to slide in again. The slide-in should have an upper time limit of two seconds by default, and its timing should be adjustable in the Inspector. Tapping the open tab should still scroll to the top, but leave the rows alone. The first rows should keep their present pace.

The wait comes from one expression in rankSpriteAni. Every row gets a tween duration of rankID times 0.1 plus 1, so row 0 takes one second and each later row a tenth of a second more. That gives a pleasant stagger at the top of the list, but nothing stops the growth. The time depends only on the position in the ranking, and the ranking can be as long as the data makes it.

The second half of the problem is in the tab handlers. scoreOn and starOn set onStarList, start the coroutine that resets the scroll view, and then call rankSpriteAni unconditionally. ResetToBeginning followed by PlayForward puts each row back at its starting point, so a tap on the tab that is already showing hides rows the player was reading and makes them arrive again. The handler has what it needs to avoid that, because onStarList still holds the previous tab until it is overwritten.

With numbers: row 5 takes 1.5 seconds today and must still take 1.5 afterwards. Row 10 takes 2 seconds, which is exactly the new default limit, so it does not change either. Row 40 takes 5 seconds today and will take 2. For the tabs, take a player on the score tab who taps the score tab: today onStarList goes from false to false and every score row restarts, while afterwards the old value false means no change of tab and the tweens are left as they are. Coming from the star tab, the old value is true and the score rows slide in as before.

I prefer a ceiling to a smaller step. Shrinking the 0.1 would flatten the stagger on the rows players see first and would still grow without bound on a longer list. With a ceiling, the first eleven rows keep their timing and everything below arrives together at two seconds. Losing the stagger there costs little, since those rows probably start below the visible part of the scroll view.

The one second, the tenth and the limit become public fields on the panel, so the feel can be adjusted in the Inspector without touching code. Their names are new, so a prefab saved before they exist has no values for them and takes the initialisers. The first two initialisers repeat the constants in use now. A limit of zero or less turns the ceiling off, which gives back the old open-ended timing to anyone who wants it. If someone sets the limit below the time of the first row, the limit wins and all rows move together, which is the sensible reading of a maximum.

In the handlers I read onStarList into a local before assigning it, because afterwards both cases look alike. Returning early for the open tab would be shorter, but it would also drop the scroll reset, and jumping back to the top is a useful result of that tap. So only the rankSpriteAni call becomes conditional. A row that is still sliding when the open tab is tapped simply finishes its movement. The first opening of the star tab counts as a change, because onStarList starts out false, so that slide-in still plays.

HttpData calls createScoreList, createStarList and connectEvent on the panel, and none of those signatures need to move. Building a list probably plays its slide-in through rankSpriteAni as well, in which case fresh rows get the limit without further work. The header comment says that the tab buttons replay the tweens, which will hold only for a change of tab, so it has to be reworded too.

A test should pin the duration for rows 0, 5, 10, 11 and 40 with the default fields, expecting 1, 1.5, 2, 2 and 2 seconds, and then row 40 with the limit at zero, expecting 5. For the tabs, it should call scoreOn twice after starOn and check that the first call restarts the score rows while the second leaves their tweens untouched and still resets the scroll view.

@@ -4,7 +4,8 @@
  * fresh data over HTTP or to build rows straight from the cache. connectEvent shows the request
  * outcome in the ConnectState overlay and, on success, refreshes the visible rows. Each row is a
  * RankSprite placed in the matching grid. The tab buttons switch the highlighted tab, refresh the
- * player's own summary, reset the scroll view and replay the rows' slide-in tweens.
+ * player's own summary and reset the scroll view; a change of tab also replays the rows'
+ * slide-in tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     /// applied as UIGrid.cellHeight.
     /// </summary>
     private float scalePersen;
+
+    /// <summary>
+    /// Slide-in time of the first row, in seconds.
+    /// </summary>
+    public float slideTime = 1.0f;
+    /// <summary>
+    /// Extra slide-in time for each later row, in seconds.
+    /// </summary>
+    public float slideStep = 0.1f;
+    /// <summary>
+    /// Longest slide-in time of any row, in seconds. Zero or less means no limit.
+    /// </summary>
+    public float slideTimeMax = 2.0f;
 
     void Awake()
     {
@@ -150,9 +164,14 @@
         starBtn.normalSprite = "btn_rankList_false";
         scoreBtn.normalSprite = "btn_rankList_true";
         playerMsg.updatePlayerMsg(false);
+        // Tapping the tab that is already shown only scrolls it back to the top.
+        bool tabChanged = onStarList;
         onStarList = false;
         StartCoroutine(onFirstStart(false));
-        rankSpriteAni(scoreList);
+        if(tabChanged)
+        {
+            rankSpriteAni(scoreList);
+        }
     }
 
     /// <summary>
@@ -164,9 +183,13 @@
         starBtn.normalSprite = "btn_rankList_true";
         scoreBtn.normalSprite = "btn_rankList_false";
         playerMsg.updatePlayerMsg(true);
+        bool tabChanged = !onStarList;
         onStarList = true;
         StartCoroutine(onFirstStart(true));
-        rankSpriteAni(starList);
+        if(tabChanged)
+        {
+            rankSpriteAni(starList);
+        }
     }
 
     /// <summary>
@@ -270,14 +293,26 @@
         foreach(GameObject go in list)
         {
             tp = go.transform.Find("RankItem").GetComponent<TweenPosition>();
-            // Staggers the slide-in: row 0 takes 1 s and each later row 0.1 s longer, so row 5
-            // takes 1.5 s.
-            tp.duration = go.GetComponent<RankSprite>().rankID*0.1f+1;
+            tp.duration = slideDuration(go.GetComponent<RankSprite>().rankID);
             tp.ResetToBeginning();
             tp.PlayForward();
         }
     }
 
+    /// <summary>
+    /// Staggers the slide-in: with the default values row 0 takes 1 s, row 5 takes 1.5 s, and
+    /// every row from row 10 on takes 2 s.
+    /// </summary>
+    private float slideDuration(int rankID)
+    {
+        float duration = rankID*slideStep+slideTime;
+        if(slideTimeMax > 0)
+        {
+            duration = Mathf.Min(duration, slideTimeMax);
+        }
+        return duration;
+    }
+
     public override void activePanel()
     {
         base.activePanel();
